When a card menu is open, pressing one of the five menu buttons starts that menu's leave step, and the sub-page opens once it ends. A player who presses a different button during that step sets off a second leave request on a menu that is already leaving, so the switch can be finished twice. Let the player change their mind during the leave step: the last button pressed should decide which sub-page opens, and it should open once, after the step already under way. Presses with no leave step running should work as they do now.

Every menu button follows the same pattern. The handler writes its page name to pushPage, then checks whether the CardMenuManager has a CurrentMenu. If it has one, the handler calls LeaveCardMenuPage with a fresh delegate to PushSubPage. If it has none, it runs FakeHiding and pushes the page at once. The target is therefore already shared between the handlers and the callback, which is most of what a change of mind needs.

What is missing is any knowledge that a leave step has already been requested. Nothing in the handlers tells a first press from a second one made while the menu is still going away. The second press overwrites pushPage, which is right, but it also goes through the CurrentMenu check again and takes one of the two branches as though nothing were in progress.

Take a feed press followed by a bag press during the leave step. At present the first sets pushPage to "UIFeedCardPage" and asks the menu to leave. The second sets it to "UICardBag" and asks the same menu to leave again with another delegate. If CardMenu honours both requests, PushSubPage runs twice, and since it reads the shared field, both runs aim at "UICardBag". Whether CardMenu filters repeated requests itself still has to be checked, but this page should not depend on that.

The other branch has a similar problem. If CardMenu clears CurrentMenu early in its leave step, the bag press finds null, tears the menu down and pushes "UICardBag" immediately, while the callback from the feed press may still be on its way. So testing CurrentMenu more carefully is not enough. The page has to remember for itself that it has asked for a leave.

I add a private leavingMenu flag for that. It goes up just before LeaveCardMenuPage is called, and while it is up a press only replaces pushPage and returns. With the same two presses, the feed press raises the flag and makes the single request, the bag press changes the target to "UICardBag", and the one callback finishes the switch to the bag. The feed page is never opened, which is what the player asked for last.

The simpler alternative is to ignore every press after the first. That would also avoid the double request, but it would send the player to a page they have just turned away from. Because pushPage is only read when the switch is finished, letting the newest press win costs nothing more than writing the field before checking the flag. Pressing the same button twice also falls out correctly, since the target is rewritten with the same name.

The flag could be checked in each of the five handlers, but that means repeating both the early return and the assignment five times in blocks that already differ only in the page name. I would rather move the common part into one method, GoToSubPage, and have each handler pass its name. ShowEditCardGroup still stores the selected group in SelfData.CurrentGroupID before it goes on, so that write happens on every edit press, including one made during a leave step. The page names are the same strings, and the handler methods keep their names, so the button list built in Show is unaffected.

The order inside the new method matters in one case. LeaveCardMenuPage may call back straight away, for instance if a menu has nothing to animate. Raising the flag before the call means that an immediate callback reaches FakeHiding and lowers it again. Raising it afterwards would leave it stuck on after the menu had already gone, and the buttons would then only ever change pushPage without opening anything.

Lowering the flag belongs in FakeHiding, because that is where the menu is removed and any leave step on it is over. I also reset it in Show, next to the existing reset of pushPage. If the menu is destroyed mid-step without passing through FakeHiding, the menu built by the next Show must not inherit a raised flag. The comment there has to cover both resets, and the header comment should mention what a press during the leave step does.

A test should drive the handlers with a menu whose leave callback can be held back. Feed and then bag, followed by releasing the callback, should give one leave request and one push of "UICardBag". A single press with a menu open should still wait for the callback, and a press with no CurrentMenu should still push immediately. Two more cases are worth pinning: a callback fired from inside LeaveCardMenuPage, and a menu rebuilt by Show after an interrupted leave, where the first press must work normally in both.

@@ -3,7 +3,8 @@
  * sub-pages. Show creates a wrapper UIPanel once, instantiates the CardMenuManager prefab and
  * gives it a list of handlers. Each handler stores its target page name in pushPage. If a menu is
  * open, the handler asks that menu to run its leave step, and PushSubPage finishes the switch.
- * Otherwise the handler tears the menu down and pushes the page at once. Hide destroys the panel
+ * Otherwise the handler tears the menu down and pushes the page at once. A press made while the
+ * leave step is running only changes the target page. Hide destroys the panel
  * and clears both references, so the next Show rebuilds everything.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 	/// so it must be set before LeaveCardMenuPage is called.
 	/// </summary>
 	string pushPage = string.Empty;
+	// True from the leave request until the menu is removed; a press in between only changes pushPage.
+	bool leavingMenu = false;
 
 	public int CurrentGroup
 	{
@@ -72,7 +75,8 @@
 		cardMenuMgr.MenuBtnFunction.Add(new CardMenuManager.MenuBtnDelegate(ShowCardBag));
 		cardMenuMgr.MenuBtnFunction.Add(new CardMenuManager.MenuBtnDelegate(ShowCardSale));
 		
-		// Cleared so a target left over from an earlier visit cannot be pushed.
+		// Cleared so a target or leave step left over from an earlier visit cannot affect this menu.
+		leavingMenu = false;
 		pushPage = string.Empty;
 	}
 
@@ -107,72 +111,49 @@
 		{
 			GameApp.Instance.SelfData.CurrentGroupID = cardMenu.GetComponent<CardMenuManager>().CurrentGroup;
 		}
-		pushPage = "UIEditGroup";
-		// With a menu open, the push is deferred to PushSubPage after the menu's leave step;
-		// otherwise the menu is removed and the page pushed right away.
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(new UIPageEventHandler(PushSubPage));
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
+		GoToSubPage("UIEditGroup");
 
 	}
 	
 	//进入喂卡页面
 	void ShowFeedCardPage()
 	{
-		pushPage = "UIFeedCardPage";
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(new UIPageEventHandler(PushSubPage));
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
+		GoToSubPage("UIFeedCardPage");
 	}
 	
 	//进入卡牌突破
 	void ShowCardRankUpPage()
 	{
-		pushPage = "UICardRankUp";
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(new UIPageEventHandler(PushSubPage));
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
+		GoToSubPage("UICardRankUp");
 	}
 	
 	//进入卡牌背包
 	void ShowCardBag()
 	{
-		pushPage = "UICardBag";
-		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
-		{
-			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(new UIPageEventHandler(PushSubPage));
-		}
-		else
-		{
-			FakeHiding();
-			mainPageManager.PushPage(pushPage);
-		}
+		GoToSubPage("UICardBag");
 	}
 	
 	//进入卡牌出售
 	void ShowCardSale()
 	{
-		pushPage = "UICardSale";
+		GoToSubPage("UICardSale");
+	}
+
+	/// <summary>
+	/// Switches to a sub-page. With a menu open, the push is deferred to PushSubPage after the menu's
+	/// leave step; otherwise the menu is removed and the page pushed right away.
+	/// </summary>
+	void GoToSubPage(string pageName)
+	{
+		pushPage = pageName;
+		// The leave step already running will push whatever pushPage holds when it ends.
+		if(leavingMenu)
+			return;
+
 		if(cardMenu.GetComponent<CardMenuManager>().CurrentMenu != null)
 		{
+			// Set before the call, in case the menu calls back at once.
+			leavingMenu = true;
 			cardMenu.GetComponent<CardMenuManager>().CurrentMenu.GetComponent<CardMenu>().LeaveCardMenuPage(new UIPageEventHandler(PushSubPage));
 		}
 		else
@@ -194,6 +175,7 @@
 	void FakeHiding()
 	{
 		// Removes only the menu, not the panel, so Show can rebuild into the same panel.
+		leavingMenu = false;
 		Destroy(cardMenu);
 		cardMenu = null;
 	}
